PDF export only copes with one kind of failure: being denied access to the output path. If the target file is still open in a viewer, the folder is gone or the disk is full, the exception escapes and the caller gets no report. The same happens when the PDF is saved but Windows cannot open it, and when the request holds no groups. These cases should come back as readable errors in the returned report, with a failed open making clear that the file was saved. Denied access and successful exports should behave as they do now.

CreatePdf returns a ValidationReport, so its contract suggests that things going wrong during an export end up in that report. In practice only one does. The save sits in a try block whose single catch takes UnauthorizedAccessException, logs it, adds an error carrying the output path and returns. Every other failure leaves the method as an exception, and the report that should have explained it never reaches the caller.

The most likely miss is a file that is in use. After a successful save the method calls Process.Start on the output path, so the export itself puts the PDF into a viewer. Many viewers keep the file locked while it is shown. Exporting again to the same path then makes Save throw an IOException, which is not an UnauthorizedAccessException and does not match the catch. The method's own last step sets up the failure that its error handling overlooks.

Take an output path of C:\Reports\march.pdf that is locked by another program. Under the present lines Save throws IOException, the catch is skipped and CreatePdf ends with that exception. Under the new lines the exception is logged, the report receives the same path-carrying error that denied access produces, and a second error says that the file may be open in another program or its folder may be missing. The method returns that report and does not try to open anything.

I catch IOException as a whole rather than picking out the sharing violation. A missing folder raises DirectoryNotFoundException, which derives from IOException, and a full disk is an IOException as well. All of them mean that the PDF was not written for a reason outside the program. Telling them apart through HResult values would give slightly sharper wording at the cost of platform codes in a report class, so the message offers the two causes a user can act on and the log keeps the exact exception.

I do not go as far as catching Exception around the save. An invalid operation inside the PDF library or a malformed path argument points to a defect or a bad call, and turning it into advice about open files would mislead. Those exceptions keep propagating, and the comment on the new save method says so. The denied-access branch keeps its log call and its single error unchanged.

Opening the file is the second gap. Process.Start runs outside any try block, and when no program is registered for PDF files it throws Win32Exception. By then the document is safely on disk, yet the caller sees an exception and has every reason to think the export failed. I catch Win32Exception there, log it and add an error whose text states that the PDF was saved but could not be opened. The file stays where it is.

I considered swallowing the open failure after logging it, since the export has technically succeeded. That would leave the user waiting for a window that never appears. The report is the only channel this method has for telling anyone, so I use it, and the wording carries the distinction. A caller that treats any error in the report as a failed export probably just shows the text, but that still has to be checked.

The third gap comes before any document exists. The host is taken from GetGroups()[0], and the comment above it admits that the request must carry at least one group. With an empty group collection the index throws an out-of-range exception that says nothing about the export. With the new lines the same request yields a report with one error, stating that the export contains no groups, and the method returns before a document is created or a file touched. Because the index is evaluated ahead of all page building, draft requests hit it too, so the check covers both modes.

For the emptiness test I use Any from System.Linq, which reads the same on an array or a list. A request with one group or more passes the check and takes its host from the first group as before. A null collection still throws; that is a broken request rather than an empty one, and I leave it alone. The report object has to exist earlier for this, so it is now created near the top of CreatePdf and filled by whichever step fails.

The new messages are plain sentences without placeholders, added with an empty argument array. That avoids any dependence on how AddErrorWithArgs substitutes its arguments, and the path is already supplied by the existing save error. Two things remain to be checked: that an unknown text passed to AddErrorWithArgs is shown as it stands when no translation exists, and that the wording behind the existing resource string reads sensibly for a locked file as well as for denied access.

Saving and opening move into two small private methods, so CreatePdf reads as save, then open if that worked. Keeping both try blocks inline would also work, but the method already does a lot and the early returns would pile up. The helpers are private and static, and CreatePdf keeps its signature. The colour table writer that derives from this class only fills tables and reads the request, colours and layout, so it is unaffected.

Tests should pin down the report for each case. Holding the target file open with FileShare.None should give two errors and no exception, and so should a path in a folder that does not exist. A read-only target should still give exactly one error. A request with no groups should give one error and leave no file behind. The failed open is harder to cover, because Process.Start is called directly; a manual check on a machine without a PDF viewer is probably enough.

@@ -2,13 +2,17 @@
  * Builds a PDF of roster tables with MigraDoc and saves it to the request's output path. CreatePdf
  * stores the request, palette and layout in fields that subclasses read through the protected
  * getters. It then adds one section per roster group, or a single empty section in draft mode,
- * renders the document and opens the saved file. Each section gets a centred heading, then a
+ * renders the document and opens the saved file. A request without groups, a failed write or a
+ * failed open is returned as a report error. Each section gets a centred heading, then a
  * four-column table holding a caption row and a header-colored shaded row. The subclass's
  * FillTable or FillEmptyTable then appends the body rows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 internal abstract class PdfReport : ReportBase2
@@ -23,6 +27,11 @@
     private ColorScheme m_StyleProperties;
     private SessionOptions m_ManagerSignature;
 
+    // These texts hold no placeholders, so they are added to the report without arguments.
+    private const string NoGroupsError = "The PDF cannot be created because the export contains no groups.";
+    private const string WriteFailedError = "The PDF could not be written. It may be open in another program, or its folder may be missing.";
+    private const string OpenFailedError = "The PDF was saved, but it could not be opened.";
+
     /// <summary>
     /// Called once per group in non-draft mode, after the caption row and the shaded header row
     /// already exist; implementations append their rows to the table.
@@ -68,12 +77,22 @@
     /// </summary>
     ValidationReport ReportBase2.Export(ReportRequest request) => CreatePdf(request);
 
+    /// <summary>
+    /// Builds, saves and opens the PDF. The returned report holds errors when the request has no
+    /// groups, when the file could not be written, or when it was saved but could not be opened.
+    /// </summary>
     public ValidationReport CreatePdf(ReportRequest aExportProperties)
     {
         this.SetRequest(aExportProperties);
         this.SetColorScheme(aExportProperties.GetPalette());
         this.SetPageLayout(aExportProperties.GetLayout());
-        // Takes the host of the first group, so the request must carry at least one group.
+        ValidationReport item = new ValidationReport();
+        // The host comes from the first group, in draft mode too, so an empty request ends here.
+        if (!aExportProperties.GetGroups().Any())
+        {
+            item.AddErrorWithArgs(NoGroupsError, new string[0]);
+            return item;
+        }
         this.m_CurrentDep = this.GetRequest().GetGroups()[0].GetHost();
         MigraDocCore.DocumentObjectModel.Document builder = new MigraDocCore.DocumentObjectModel.Document();
         builder.Info.Subject = LocalizedText.LookupTextOther(ResourceStrings.GetString(2000291061), new string[] { ResourceStrings.GetString(2000336770) });
@@ -104,23 +123,55 @@
         MigraDocCore.Rendering.PdfDocumentRenderer renderer = new MigraDocCore.Rendering.PdfDocumentRenderer(true);
         renderer.Document = builder;
         renderer.RenderDocument();
-        ValidationReport item = new ValidationReport();
-        // Only access denial is caught; it becomes a report error naming the path, and the file is
-        // then not opened. Other save exceptions propagate to the caller.
+        string outputPath = aExportProperties.GetOutputPath();
+        if (SaveFile(renderer, outputPath, item))
+        {
+            OpenFile(outputPath, item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the rendered document and returns whether that worked. Access denial and I/O failures
+    /// become report errors naming the path; other save exceptions propagate to the caller.
+    /// </summary>
+    private static bool SaveFile(MigraDocCore.Rendering.PdfDocumentRenderer aRenderer, string aPath, ValidationReport aReport)
+    {
         try
         {
-            renderer.PdfDocument.Save(aExportProperties.GetOutputPath());
+            aRenderer.PdfDocument.Save(aPath);
+            return true;
         }
         catch (UnauthorizedAccessException exception)
         {
             ErrorLog.LogException(exception);
-            item.AddErrorWithArgs(ResourceStrings.GetString(2000302062), new string[] { aExportProperties.GetOutputPath() });
-            return item;
-        }
-        // Reached only after a successful save; this method has added no errors to the returned
-        // report.
-        Process.Start(aExportProperties.GetOutputPath());
-        return item;
+            aReport.AddErrorWithArgs(ResourceStrings.GetString(2000302062), new string[] { aPath });
+        }
+        catch (IOException exception)
+        {
+            // A viewer started by an earlier export to the same path may still lock the file.
+            ErrorLog.LogException(exception);
+            aReport.AddErrorWithArgs(ResourceStrings.GetString(2000302062), new string[] { aPath });
+            aReport.AddErrorWithArgs(WriteFailedError, new string[0]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called only after a successful save, so a failure here leaves the finished file in place and
+    /// is reported as such.
+    /// </summary>
+    private static void OpenFile(string aPath, ValidationReport aReport)
+    {
+        try
+        {
+            Process.Start(aPath);
+        }
+        catch (Win32Exception exception)
+        {
+            ErrorLog.LogException(exception);
+            aReport.AddErrorWithArgs(OpenFailedError, new string[0]);
+        }
     }
 
     /// <summary>
